When a conversion in GenericEnumConverter goes wrong, little is left to diagnose it with. A value with no list entry shows as blank text, an empty list gives an empty dropdown, and an exception raised without a context disappears in most methods. Record these failures in the standard trace output, naming the converter, operation, property and input involved. Exceptions should be recorded by default. Blank lookups and empty lists can repeat often, so record them only when the trace switch named GenericEnumConverter is set to Warning. Return values, displayed errors and thrown exceptions must stay as they are.

The converter has two ways of failing, and neither leaves much behind. One is silent by design: ConvertTo walks the list, finds no equal value, and returns the empty string it starts with. The other goes through a catch block whose only outlet is the DisplayProvider reached through the context. When there is no context, GetStandardValues, ConvertTo and ConvertFrom drop the exception and return null or an empty string.

The silent case is the more awkward one in practice. The list is filled only by callers, so a forgotten entry is an ordinary mistake, and its symptom is a blank cell in the grid. An empty string is also what a legitimate empty key would give, so the return value alone cannot tell the two apart. An empty list has a similar symptom: GetStandardValues succeeds and hands back a collection with nothing in it.

Take T as DayOfWeek and a list with one entry, "Start of week" mapped to Monday. Converting Friday to string compares it with Monday, leaves the loop and returns "". With the new lines it still returns "", but with the switch at Warning there is a record saying that ConvertTo was asked for value 'Friday' of type System.DayOfWeek, that the requested type was System.String, that the list has 1 entry, and that no entry has this value. Converting Monday returns "Start of week" and writes nothing, before and after.

The second example goes the other way. ConvertFrom with the text "Monday" and a null context indexes the list, gets a KeyNotFoundException, skips the display because the context is null, and returns null. The caller cannot see that the text was the problem. Afterwards the result is still null, and at the default level the record holds the exception together with 'Monday' and the entry count, which is enough to see that a key is being confused with an enum name.

CanConvertTo and CanConvertFrom differ from the other three in that their catch blocks use the context without checking it. If something throws there and the context is null, a NullReferenceException from the catch block replaces the first exception. The base checks rarely throw, so this is an unlikely path, but it is one where the cause is lost completely. I record the exception before the display call, so the cause survives even if that call fails. I leave the missing check alone, because adding it would turn an exception into a false result, and that is a different decision from diagnostics.

The same ordering helps when a context does exist. The display path casts the instance to IPropertyObject, and an instance of another type makes that cast throw from inside the catch block. The record therefore includes the type of the instance as well as the property name, so the reader can see both what went wrong and why it was not displayed.

For the outlet I choose the trace facility of the standard library. The file is built around a DisplayProvider, but sending misses there would put error messages in front of users for something that today only shows as blank, and it still needs a context. The Trace class works without one, and whoever runs the program decides through its listeners where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is usual for project configurations but should be checked for this one.

Volume is the main risk. A property grid asks for the text of a value whenever it redraws, so one missing entry can produce the same line many times over. I considered remembering which values have already been reported, but that adds mutable state that has to be kept in step with a list callers may change at any time. Two levels are simpler: exceptions are errors and recorded by default, while misses and empty lists are warnings that someone turns on when looking for them.

A TraceSwitch gives exactly that, with a default of Error passed to its constructor and a name that configuration can refer to. I prefer it to a TraceSource here because the class is generic. A static field exists once per T, so each closed type would hold its own source and its own set of listeners, and two of those could end up opening the same log file. Separate switch objects with one name merely hold the same setting.

Tracing must not affect the conversion it describes. A listener can fail, a switch setting can be malformed, and the ToString of a value can throw. If that happened inside ConvertTo's try block, the error would be displayed as though the conversion had failed; inside a catch block it would escape to the caller. Both recording methods therefore swallow their own exceptions, and they receive the raw value and type rather than finished text, so that all formatting happens inside that protection. The price is that a record can be lost, which is better than a changed result.

ConvertTo needs a little more than a call at the end of the loop. Testing whether the result is still empty would misreport an entry whose key is the empty string, so I keep a flag that is set on a match. The check comes after the loop and only in the branch that reads the list. The other branch casts whatever EnumConverter returns to string, so a request for an InstanceDescriptor fails with an InvalidCastException. The catch block records that with the value and the destination type, and the empty result stays.

The converter's own runtime type belongs in the text too. HardwareType8003Converter derives from this class and passes its ConvertTo calls on to the base method, so a record naming only the generic base would leave the reader guessing which converter was involved. Using the runtime type name gives the derived name with no change in the subclass. The enum type from the constructor is included separately, since it can differ from T.

Two comments need attention. The header says that exceptions go to the DisplayProvider, which stays true but would no longer be the whole account, so it should explain the switch and its two levels. The remark beside the key lookup in ConvertFrom should say that the failure is recorded along with the text. The remark about values without an entry giving an empty string still holds as it stands.

A test can attach a listener to Trace.Listeners and check four things. An unknown text with a null context gives null and one error record containing that text. A value without an entry gives an empty string and writes nothing at Error, but one warning at Warning. A key that is itself an empty string produces no warning when its value matches. A listener that throws leaves every return value as it was. The switch level comes from configuration, so the Warning case probably needs a test configuration that sets it.

@@ -3,10 +3,13 @@
  * values of T. Standard values, ConvertTo and ConvertFrom all read this dictionary. The class
  * itself never adds to it, so entries come only from callers that fill the List property. Lookups
  * that fail give "" or null, and any exception goes to the DisplayProvider of the context's
- * IPropertyObject instance.
+ * IPropertyObject instance. The same failures are recorded in the trace output, controlled by the
+ * trace switch named GenericEnumConverter: Error, the default, records exceptions, and Warning
+ * adds empty lists and values with no entry.
  */
 #region using directives
 using System;
+using System.Diagnostics;
 using Solrovia.Attributes;
 using Solrovia.ResourceManagement;
 using Solrovia.Configuration.ConfigurationCommon;
@@ -30,6 +33,13 @@
         /// </summary>
         private Dictionary<string, T> list = new Dictionary<string, T>();
 
+        /// <summary>
+        /// Controls what goes to the trace output. Error records exceptions. Warning also records
+        /// values with no entry and empty lists, which can repeat each time the grid redraws.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "GenericEnumConverter", "Failed conversions and lookups in GenericEnumConverter", "Error");
+
         public GenericEnumConverter(Type type)
             : base(type)
         {
@@ -49,9 +59,14 @@
                 // Values come out in dictionary enumeration order, and an empty dictionary gives
                 // an empty dropdown.
                 collection = new StandardValuesCollection(list.Values);
-            }
-            catch (Exception ex)
-            {
+                if (list.Count == 0)
+                {
+                    TraceLookupMiss(context, "GetStandardValues", null, null, "The dropdown has no values.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(context, "GetStandardValues", null, null, ex);
                 if (context != null)
                 {
                     ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
@@ -82,6 +97,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(context, "CanConvertTo", null, destinationType, ex);
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
             return bResult;
@@ -96,14 +112,21 @@
                 // it is returned. A value with no entry gives "".
                 if (destinationType == typeof(string) && value is T)
                 {
+                    // An empty result does not prove a miss, because a key may itself be "".
+                    bool found = false;
                     foreach (KeyValuePair<string, T> item in list)
                     {
                         if (item.Value.Equals(value))
                         {
                             result = item.Key;
+                            found = true;
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        TraceLookupMiss(context, "ConvertTo", value, destinationType, "No entry has this value.");
+                    }
                 }
                 else
                 {
@@ -114,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(context, "ConvertTo", value, destinationType, ex);
                 if (context != null)
                 {
                     ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
@@ -141,6 +165,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(context, "CanConvertFrom", null, sourceType, ex);
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
             return bResult;
@@ -155,8 +180,8 @@
                 string sValue = value as string;
                 if (sValue != null)
                 {
-                    // Text not present as a key throws KeyNotFoundException. It is displayed and
-                    // null is returned.
+                    // Text not present as a key throws KeyNotFoundException. It is traced together
+                    // with the text, displayed if there is a context, and null is returned.
                     result = list[sValue];
                 }
                 else
@@ -168,6 +193,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(context, "ConvertFrom", value, null, ex);
                 if (context != null)
                 {
                     ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
@@ -181,5 +207,80 @@
         /// the conversions see.
         /// </summary>
         public Dictionary<string, T> List { get { return list; } }
+
+        /// <summary>
+        /// Records an exception before it is displayed. This keeps the cause when there is no
+        /// context to display it through, or when the display itself fails.
+        /// </summary>
+        private void TraceFailure(ITypeDescriptorContext context, string operation, object value, Type type, Exception ex)
+        {
+            try
+            {
+                if (traceSwitch.TraceError)
+                {
+                    Trace.TraceError(Describe(context, operation, value, type) + " Failed with " + ex);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken listener or switch setting must not change the outcome of the conversion.
+            }
+        }
+
+        /// <summary>
+        /// Records a lookup that found nothing but threw no exception.
+        /// </summary>
+        private void TraceLookupMiss(ITypeDescriptorContext context, string operation, object value, Type type, string reason)
+        {
+            try
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning(Describe(context, operation, value, type) + " " + reason);
+                }
+            }
+            catch (Exception)
+            {
+                // As in TraceFailure, the conversion goes on without the record.
+            }
+        }
+
+        /// <summary>
+        /// Builds the common part of each record. The runtime type is used so that a subclass
+        /// appears under its own name.
+        /// </summary>
+        private string Describe(ITypeDescriptorContext context, string operation, object value, Type type)
+        {
+            const string none = "(none)";
+            string property = none;
+            string instance = none;
+            if (context != null)
+            {
+                if (context.PropertyDescriptor != null)
+                {
+                    property = context.PropertyDescriptor.Name;
+                }
+                if (context.Instance != null)
+                {
+                    instance = context.Instance.GetType().FullName;
+                }
+            }
+            string valueText = none;
+            if (value != null)
+            {
+                valueText = "'" + value + "' of type " + value.GetType().FullName;
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1}: enum {2}, property {3} on {4}, value {5}, requested type {6}, list entries {7}.",
+                GetType().Name,
+                operation,
+                EnumType,
+                property,
+                instance,
+                valueText,
+                type != null ? type.FullName : none,
+                list.Count);
+        }
     }
 }
